The form has two separate places that blank a channel row: the first-show setup and the empty-slot branch of the channel-to-cells writer. Each lists the same eighteen cell assignments by hand, plus the validity flag. If a data column is ever added, or the rule for what an empty slot looks like changes, one copy can easily be missed. A blank slot should be written by a single piece of logic, and the visible grid contents must stay exactly as they are.

On first show, FrmChannelMRs_Load goes through every row. It sets column 0 to index + 1, then sets cells 1 through 18 to null one line at a time, writes false to clnChanlValid and writes index to clnChanlKey. ChannelToCells, the static writer shared with the VFO grid, has an else branch for a channel whose isChanlValid is false. That branch also sets cells 1 through 18 to null one line at a time and then writes false to clnChanlValid. The two blocks are the same sequence of nineteen assignments, written twice.

The load loop can hand the data cells to ChannelToCells(row, default(ChannelForm)). The file already treats a default ChannelForm as an empty slot: SetChannelsMR and tbnDelete_Click both pass one to structChannelToRow for that purpose. The loop keeps writing the display number before the call and the key after it, so the order of writes on each row does not change. Inside the else branch, the eighteen separate null assignments become a loop from 1 to 18, and the clnChanlValid line stays where it is.

I prefer this to having the load loop call structChannelToRow(index, default(ChannelForm)). That would produce the same cell values, but structChannelToRow looks the row up again by position from the grid. The loop already holds the row object, so calling ChannelToCells on it directly is simpler and avoids a second lookup. I am also keeping the loop bound at 18 and not using the column count. Cells 19 and 20 are the key and validity columns, which the empty-slot branch must not null. Clearing the key would break the int.Parse in onChannelEdit, and clearing the validity cell would break the bool.Parse in RowToChannel.

For the edge cases, the default ChannelForm always takes the else branch. That branch does no lookups in App arrays or resource strings, so the load loop cannot throw where it did not throw before. The comment in the load loop says the validity cell must hold a bool and never be null for RowToChannel. That requirement still holds, so I am moving the comment to sit above the call, since the false value now comes from inside ChannelToCells. ChannelToCells keeps its name and signature, so the VFO form's calls compile as they are and get the same cells.

To check the result, take row 0 on first load. Today it ends up with number 1, cells 1 to 18 null, validity false and key 0, and it still gets exactly those values once the load loop goes through ChannelToCells. For row 199 it is number 200, key 199 and the same blanks, under both the old and the new lines. A test should show that right after load, GridRowToChannel returns isChanlValid false for every row without throwing, and that SetChannelsMR with a one-item list still leaves row 1 invalid.

@@ -270,27 +270,10 @@
             foreach (DataGridViewRow row in this.dgvChannels.Rows)
             {
                 row.Cells[0].Value = index + 1;
-                row.Cells[1].Value = null;
-                row.Cells[2].Value = null;
-                row.Cells[3].Value = null;
-                row.Cells[4].Value = null;
-                row.Cells[5].Value = null;
-                row.Cells[6].Value = null;
-                row.Cells[7].Value = null;
-                row.Cells[8].Value = null;
-                row.Cells[9].Value = null;
-                row.Cells[10].Value = null;
-                row.Cells[11].Value = null;
-                row.Cells[12].Value = null;
-                row.Cells[13].Value = null;
-                row.Cells[14].Value = null;
-                row.Cells[15].Value = null;
-                row.Cells[16].Value = null;
-                row.Cells[17].Value = null;
-                row.Cells[18].Value = null;
-                // RowToChannel reads this cell with bool.Parse(Value.ToString()), so it must hold
-                // a bool and never be left null.
-                row.Cells["clnChanlValid"].Value = false;
+                // A default ChannelForm has isChanlValid false, so ChannelToCells clears cells 1
+                // to 18 and writes false to clnChanlValid. RowToChannel reads that cell with
+                // bool.Parse(Value.ToString()), so it must hold a bool and never be left null.
+                ChannelToCells(row, default(ChannelForm));
                 // The key starts at 0 and the display number at 1, so row 0 shows 1 and has key 0.
                 row.Cells["clnChanlKey"].Value = index;
                 index++;
@@ -664,24 +647,10 @@
             {
                 // An empty slot clears all 18 data cells, and the number and key cells are left as
                 // they are.
-                row.Cells[1].Value = null;
-                row.Cells[2].Value = null;
-                row.Cells[3].Value = null;
-                row.Cells[4].Value = null;
-                row.Cells[5].Value = null;
-                row.Cells[6].Value = null;
-                row.Cells[7].Value = null;
-                row.Cells[8].Value = null;
-                row.Cells[9].Value = null;
-                row.Cells[10].Value = null;
-                row.Cells[11].Value = null;
-                row.Cells[12].Value = null;
-                row.Cells[13].Value = null;
-                row.Cells[14].Value = null;
-                row.Cells[15].Value = null;
-                row.Cells[16].Value = null;
-                row.Cells[17].Value = null;
-                row.Cells[18].Value = null;
+                for (int i = 1; i <= 18; i++)
+                {
+                    row.Cells[i].Value = null;
+                }
                 row.Cells["clnChanlValid"].Value = false;
             }
         }
